When ConfiguringAllowed is false and the CCT control is in Fix mode, the combo box is greyed out and the message label beneath it stays blank, so the user gets no hint why the value cannot be changed. Let callers supply that explanation through a string property named ConfiguringNotAllowedMessage, settable at any time and in the designer, and show it in the label only in that read-only state. Flex mode must keep showing its own message, an enabled combo must show none, and screens that never set the property must look as they do today.

In Fix mode the control copies _configuringAllowed into the combo's Enabled flag, makes the combo visible and then sets zentevikLabel1.Text to an empty string. The comment above that assignment gives its purpose: it clears a Flex message left over from earlier. The side effect is that a read-only combo and an editable one have the same blank label beneath them. The control knows why the combo is disabled, but it never passes that on to the person looking at it.

This matters because the read-only state is a normal one. The CCT view sets ConfiguringAllowed from a privilege check on the modify operation, so a user without that right regularly meets a disabled combo. Flex mode, by contrast, hides the combo and puts a localized message in the label. The place for an explanation already exists, and only the Fix branch leaves it unused.

The text has to come from the caller. The control receives a plain boolean and cannot tell a missing privilege from any other reason for locking the value, so wording chosen here could be wrong. A built-in default would also alter every screen that already passes false, and it would need a new entry in the string resources. I therefore want an optional string property whose unset state means no text.

ValueStatusMessage looks like a candidate at first, but it belongs to the status decorator, and the view fills it from the status message of the CCT value. Using it for the lock reason would make two unrelated messages compete for one slot. Exposing the label's text directly is no better: the mode refresh assigns that text itself, so anything written from outside would be lost the next time CctMode or ConfiguringAllowed is set.

So the message gets its own field, and the property follows the pattern ConfiguringAllowed uses: check for disposal, store the value, then run OnCctModeChanged through Threading.ExecuteAction with the control as target. Storing first means the refresh reads the new text. Since every one of these setters ends in the same refresh, the order in which a caller sets them makes no difference to the final label, and a message set while it does not apply is simply kept until it does.

Choosing the text is a small decision of its own, so I put it in GetFixModeMessage and let the Fix branch assign the result. If _configuringAllowed is true the answer is string.Empty, whatever is stored. Otherwise it is the stored message, with null turned into string.Empty. The unconditional assignment stays, because it is what removes an old Flex message when the control returns to Fix.

Take Fix mode with ConfiguringAllowed false and the message "Changing the CCT requires service rights". Today there is nowhere to hand that text over, and the label ends up empty. With the property set, Enabled is still false, Visible is still true, and the label shows exactly that sentence. If ConfiguringAllowed then becomes true, the refresh enables the combo and GetFixModeMessage returns an empty string, so the sentence disappears; setting it back to false brings the sentence back without the caller supplying it again.

Now take a caller that never touches the property, which is how the CCT view works now. The field is null, so with ConfiguringAllowed false the label receives string.Empty, the same value as at present, and with true it receives string.Empty as well. An explicitly empty message gives the same blank label. _configuringAllowed has no initial value in its declaration even though the designer attribute names true as the default, so a fresh control probably starts out read-only. That can only bring up the text once someone has supplied one, and it goes away when configuring is allowed.

For the designer I give the property a null default, so forms that leave it alone should get nothing extra serialized, and I mark it localizable because it is text shown to users. Two comments need to follow the behaviour. The note on _configuringAllowed says it only decides whether the combo is enabled, which stops being true, and the description at the top of the source should mention the third setter and the second use of the label. How a very long sentence fits in the label still has to be checked on a real form.

Tests should pin the label text for Fix with configuring disallowed and a message set, for the same state with null, and for Fix with configuring allowed and a message set. They should also set the message both before and after the other two properties and expect the same label. Going from Flex to a read-only Fix should replace the Flex text with the caller's message, and setting a message while in Flex should leave the Flex text in place. Finally, the property should throw ObjectDisposedException on a disposed control, as ConfiguringAllowed does.

@@ -3,10 +3,12 @@
  * label in a two-row table, forwarding its values, selected index, border status and
  * status-decorator message to those inner widgets. Each property of the control throws
  * ObjectDisposedException once disposed; getters read directly, while setters run their writes
- * through Threading.ExecuteAction with this control as target. Setting CctMode or
- * ConfiguringAllowed stores the field and then reruns OnCctModeChanged, which either shows the
- * combo or hides it and displays a localized message read lazily from embedded resources by
- * ZentevikCctControlStrings.
+ * through Threading.ExecuteAction with this control as target. Setting CctMode,
+ * ConfiguringAllowed or ConfiguringNotAllowedMessage stores the field and then reruns
+ * OnCctModeChanged, which either shows the combo or hides it and displays a localized message
+ * read lazily from embedded resources by ZentevikCctControlStrings. While the combo is shown but
+ * configuring is not allowed, the message label carries the caller's ConfiguringNotAllowedMessage
+ * instead, or stays empty when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
         /// </summary>
         private CctMode _cctMode;
         /// <summary>
-        /// Only decides whether the combo is enabled in Fix mode; Flex mode disables the combo
-        /// whatever this holds.
+        /// Decides whether the combo is enabled in Fix mode and whether
+        /// _configuringNotAllowedMessage is shown below it; Flex mode disables the combo and shows
+        /// its own message whatever this holds.
         /// </summary>
         private bool _configuringAllowed;
+        /// <summary>
+        /// Null until a caller sets it, which means no message. Kept apart from the label because
+        /// Fix and Flex mode both overwrite the label's text.
+        /// </summary>
+        private string _configuringNotAllowedMessage;
         private ZentevikLabel zentevikLabel1;
         private TableLayoutPanel tableLayoutPanel1;
         private ZentevikComboBoxSelection cboCctControl;
@@ -83,6 +91,21 @@
         [Category("Behavior")]
         [DefaultValue(true)]
         public bool ConfiguringAllowed { get { ThrowIfDisposed(); return _configuringAllowed; } set { ThrowIfDisposed(); _configuringAllowed = value; Threading.ExecuteAction(OnCctModeChanged, this); } }
+
+        /// <summary>
+        /// Gets or sets the text shown below the combobox while the control is in Fix mode and
+        /// ConfiguringAllowed is false.
+        /// </summary>
+        /// <remarks>
+        /// Null or an empty string shows no text. The value is kept while it does not apply, so it
+        /// can be set before or after CctMode and ConfiguringAllowed. Flex mode always shows its
+        /// own message instead.
+        /// </remarks>
+        [Description("Message shown in Fix mode while configuring is not allowed")]
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string ConfiguringNotAllowedMessage { get { ThrowIfDisposed(); return _configuringNotAllowedMessage; } set { ThrowIfDisposed(); _configuringNotAllowedMessage = value; Threading.ExecuteAction(OnCctModeChanged, this); } }
 
         /// <summary>
         /// Disposes the status decorator before the base disposal tears down the child controls.
@@ -122,8 +145,9 @@
                     // With ConfiguringAllowed false the combo stays visible but read-only.
                     cboCctControl.Enabled = _configuringAllowed;
                     cboCctControl.Visible = true;
-                    // Fix mode clears any Flex message left in the label.
-                    zentevikLabel1.Text = string.Empty;
+                    // Replaces any Flex message left in the label; the text is empty unless the
+                    // combo is read-only and the caller has given a message for that.
+                    zentevikLabel1.Text = GetFixModeMessage();
                     break;
                 case CctMode.Flex:
                     cboCctControl.Enabled = false;
@@ -135,6 +159,20 @@
                     zentevikLabel1.Text = ZentevikCctControlStrings.CctInFlexModeNotSupported;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the label text for Fix mode: the caller's message while the combo is read-only,
+        /// and no text while configuring is allowed or no message has been set.
+        /// </summary>
+        private string GetFixModeMessage()
+        {
+            // An enabled combo needs no explanation, whatever message is stored.
+            if (_configuringAllowed)
+                return string.Empty;
+
+            // Null means no message; the label is always given a real string.
+            return _configuringNotAllowedMessage ?? string.Empty;
         }
 
         /// <summary>
